The getDuctSystems tool says it returns duct systems "with their IDs and properties", but each system comes back with only an id and a name. A client cannot tell supply from return or exhaust air, or see which systems are badly connected. Each entry should also report its classification, type, connection state and base equipment, and the tool's description should say exactly that. Existing fields must stay as they are.

The description attribute promises IDs and properties, while the object built for each MechanicalSystem holds only Id and Name. The comment above the array even states that nothing more is reported. So the tool does not deliver what it advertises, and a client that picks it on the strength of the description gets an answer it cannot use for the obvious questions: is this supply or return, what type is it, is it connected properly, what equipment serves it. The name is no substitute, because a user can rename a system to anything.

One way out is to shrink the description to ids and names. That would be honest but would leave the tool nearly useless, and the element already in hand carries the answers. I prefer to fill the gap from MechanicalSystem itself: SystemType for the classification, IsWellConnected for the connection state, BaseEquipment for the equipment, and the element behind GetTypeId for the type. I leave out flow and pressure, since those depend on calculation settings and raise a question of units that deserves its own decision. The description then lists what is really returned, so the two can be compared directly.

Take a system with id 412345 that someone has renamed to "AHU-1 East". Today its entry is Id 412345 and Name "AHU-1 East", and nothing says which way the air goes. With the change the same entry also has SystemType "ReturnAir", if that is its classification, TypeId and TypeName for its system type, IsWellConnected as true or false, and BaseEquipmentId and BaseEquipmentName for the unit. Id and Name keep their keys and values and stay first, so a client that reads only those two should not notice a difference.

Two of the values can be absent. A system can exist with no base equipment assigned, in which case BaseEquipment is null. The type lookup can also come back empty if the type id is invalid. Neither should make the whole listing fail, so I read both through null-conditional access and let the fields come out as JSON null. For a second system, id 412400 with only air terminals attached, BaseEquipmentId and BaseEquipmentName are both null while the other fields are filled. I keep the keys present in that case, because an explicit null says that there is no equipment, whereas a missing key could be read as an older or partial answer. The classification goes out as the enum's name, since a bare number would mean nothing to a client.

A test needs a Revit model to run against. It should pin down that a supply and a return system come back with different SystemType values, that a system without equipment still appears with null equipment fields, and that Id and Name are unchanged. The comment above the array becomes false with this change, so it has to be rewritten too.

@@ -23,7 +23,8 @@
         /// Gets all duct systems in the document.
         /// </summary>
         [McpServerTool(Name = "getDuctSystems", ReadOnly = true)]
-        [Description("Gets all duct systems in the current Revit document with their IDs and properties.")]
+        [Description("Gets all duct systems in the current Revit document with their IDs, names, " +
+            "classification (such as SupplyAir or ReturnAir), system type, connection state and base equipment.")]
         public Dictionary<string, object> GetDuctSystems()
         {
             return ProcessRequest();
@@ -40,7 +41,8 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
 
-                // Each system is reported only as its id and name.
+                // Each system is reported with its id and name, its classification, its system type,
+                // whether it is well connected, and the equipment it is based on.
                 JArray systems = new JArray();
                 FilteredElementCollector collector = new FilteredElementCollector(doc)
                     .OfClass(typeof(MechanicalSystem));
@@ -51,10 +53,24 @@
                     // to MechanicalSystem.
                     if (element is MechanicalSystem ms)
                     {
+                        // Either of these can be missing. The fields read from them are then
+                        // reported as null, so that every entry has the same keys.
+                        Element systemType = doc.GetElement(ms.GetTypeId());
+                        FamilyInstance baseEquipment = ms.BaseEquipment;
+
                         systems.Add(new JObject
                         {
                             { "Id", ms.Id.Value },
-                            { "Name", ms.Name }
+                            { "Name", ms.Name },
+
+                            // The enum name, since a user can rename the system freely.
+                            { "SystemType", ms.SystemType.ToString() },
+
+                            { "TypeId", systemType?.Id.Value },
+                            { "TypeName", systemType?.Name },
+                            { "IsWellConnected", ms.IsWellConnected },
+                            { "BaseEquipmentId", baseEquipment?.Id.Value },
+                            { "BaseEquipmentName", baseEquipment?.Name }
                         });
                     }
                 }
